The attachment dialog assumes every file operation succeeds. If the picked file cannot be read (moved or deleted after picking, locked by another program, no read permission, too large), the add button throws out of its click handler. Saving an attachment also fails with an exception when the attachment has been deleted since the list was loaded, or when its row holds no data. The same happens when the chosen target cannot be written. Each of these cases should show a clear message and leave the dialog usable. A vanished attachment should also make the list match the table again.

The attachments dialog has two handlers that touch the user's files. The add handler reads the file the user picked with File.ReadAllBytes and passes the bytes straight into the insert. The save-as handler fetches the bytes by guid with ExecuteScalar after the user confirms the save dialog. It casts the result to byte[] and hands it to File.WriteAllBytes. Neither handler expects any of these steps to fail, and each step can.

On the add side, the file from the open dialog existed when it was picked. It can still be gone, renamed or held open exclusively by another program a moment later. The user may also lack read rights. ReadAllBytes also refuses files too large for one array and reports that as an IOException. In all these cases the exception leaves the click lambda. The dialog is modal and this code has no handler of its own, so what the user sees is a crash dialog or an unhandled-exception box, not a plain explanation.

The save-as side has a subtler problem, which comes from how the list works. The list and files are loaded once when the dialog opens and again after each add. Another user can delete an attachment in the meantime. Then the select by guid finds no row, ExecuteScalar returns null, and the cast (byte[])null gives null. File.WriteAllBytes then throws ArgumentNullException. If the row still exists but file_data is NULL, ExecuteScalar most likely returns DBNull.Value. The direct cast then throws InvalidCastException. Writing to the target can also fail, for example when the folder is read-only or the file is open in another program. That gives IOException or UnauthorizedAccessException.

Take a concrete case. The list shows "报告.pdf". Someone else removes that attachment, and the user selects it, clicks 另存 and confirms a target. Today the query returns null, WriteAllBytes(path, null) throws, and the handler dies. After my change the lookup yields no bytes. The user gets a warning naming "报告.pdf", the list is reloaded without the entry, and the dialog stays open. A second case: the user adds a file that Excel holds open with a sharing lock. Today ReadAllBytes throws IOException out of the add handler. After my change a warning says the file cannot be read and gives the system's message. Nothing is inserted, and the list is not reloaded because nothing changed.

To report these problems I want one small local helper inside PBFiles. It shows a warning message box owned by the form with the dialog's title "附件". This follows the file's pattern of local lambdas such as load. It needs form, so it must sit inside the using block after the form exists, and I place it right after the first load(). An Action<string> is enough, because the texts differ only in their lead phrase and the exception message.

For reading, I pull the ReadAllBytes call out of the ExecuteNonQuery argument list into a local data array inside a try. There are two catch blocks, one for IOException and one for UnauthorizedAccessException. Between them they cover file-not-found, directory-not-found, path-too-long, sharing violations, the too-large case and missing permissions. I use two blocks instead of an exception filter so the syntax stays as plain as the rest of the file. Each catch shows the message and returns before the insert. The trailing load() sits outside the using block and is skipped too, which is right since the table did not change. The comment about storing the whole file with its name only stays true and stays in place.

Catching Exception broadly here would be tempting but wrong. The insert itself can fail for database reasons, and that should still surface as it does today. Swallowing it under a "cannot read the file" message would mislead. So the try covers only the read. The insert stays outside it and still receives Path.GetFileName(dialog.FileName) and the same bytes.

For saving, I flip the dialog check into an early return. After the user confirms, the bytes are fetched with an "as byte[]" conversion instead of a hard cast. That turns both the missing-row null and the DBNull of a NULL column into null without an exception. A null result gets a warning naming the file, then load() is called so the list and files line up with the table again. I reload in both sub-cases. For a deleted row this clears the stale entry. For a NULL column the entry stays, which is honest, and the message says the attachment is gone or has no content. A zero-length byte array is not null, so an empty attachment is still written as an empty file, as before.

The write is wrapped the same way as the read, with its own message about being unable to write the file. The SaveFileDialog already asks before overwriting, so I do not add a prompt of my own. The comment about fetching by guid only after the user picks a target stays true, because the fetch still follows the confirmed dialog. I reword it slightly to cover the new null handling. I also extend the header comment: it describes what both dialogs do, and it should now say that file problems and vanished attachments produce a message rather than an exception.

Remarks does not change, and neither does the signature of either method. The program calls PBForms.Remarks and PBForms.PBFiles with the form itself, its Name and a key built from ck_no. Those calls compile and behave exactly as before whenever nothing goes wrong. The SQL texts, parameter order, sort order and stored bytes are unchanged, so saved data and the server schema are unaffected.

A test should do four things. It should try to add a file that another stream holds open without sharing, and check that no sysfile row appears and a warning is shown. It should delete a sysfile row between loading the dialog and pressing 另存, and check that the warning appears, no file is written and the list no longer shows the entry. It should set file_data to NULL on a row and check the same warning without an exception. Finally, it should point the save dialog at a read-only location and check for the write warning. The normal add and save round trip should still produce identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Two modal dialogs attached to a record named by form name and key: a remark editor stored in
  * sysremark and an attachment list stored in sysfile. Both use the Client.NewForm shell and change
- * the database directly from their button handlers.
+ * the database directly from their button handlers. Files that cannot be read or written and
+ * attachments that have vanished from sysfile are reported in a message box instead of ending the
+ * handler with an exception.
  */
 using System;
 using System.Data;
@@ -65,6 +67,11 @@
                 };
                 load();
 
+                // Problems with the user's files or with stored attachments are shown as a warning
+                // owned by the dialog, which stays open afterwards.
+                Action<string> showError = message =>
+                    MessageBox.Show(form, message, "附件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                 Button close = Client.AddButton(form, "关闭");
                 Button saveAs = Client.AddButton(form, "另存");
                 Button add = Client.AddButton(form, "新增");
@@ -78,8 +85,26 @@
                             return;
                         // The whole file is read into memory and stored as bytes with its file
                         // name only, not its folder path.
+                        byte[] data;
+                        try
+                        {
+                            // Reading fails when the file was moved or deleted after it was picked,
+                            // is locked by another program, is not readable for this user or is too
+                            // large to hold in one array.
+                            data = File.ReadAllBytes(dialog.FileName);
+                        }
+                        catch (IOException ex)
+                        {
+                            showError("无法读取文件：" + ex.Message);
+                            return;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            showError("无法读取文件：" + ex.Message);
+                            return;
+                        }
                         Clientlib.ExecuteNonQuery("insert into sysfile (form_name, key_value, file_name, file_data) values (@p0, @p1, @p2, @p3)",
-                            formName, key, Path.GetFileName(dialog.FileName), File.ReadAllBytes(dialog.FileName));
+                            formName, key, Path.GetFileName(dialog.FileName), data);
                     }
                     // Reloading shows the new file in its sorted place and keeps files aligned
                     // with the list.
@@ -93,11 +118,32 @@
                     using (SaveFileDialog dialog = new SaveFileDialog())
                     {
                         dialog.FileName = row["file_name"].ToString();
+                        if (dialog.ShowDialog(form) != DialogResult.OK)
+                            return;
                         // The list query leaves out file_data, so the bytes are fetched by guid
-                        // only when the user picks a target file.
-                        if (dialog.ShowDialog(form) == DialogResult.OK)
-                            File.WriteAllBytes(dialog.FileName,
-                                (byte[])Clientlib.ExecuteScalar("select file_data from sysfile where guid = @p0", row["guid"]));
+                        // only when the user picks a target file. A missing row gives null and a
+                        // NULL column gives DBNull; both end up as null here.
+                        byte[] data = Clientlib.ExecuteScalar("select file_data from sysfile where guid = @p0", row["guid"]) as byte[];
+                        if (data == null)
+                        {
+                            // The attachment may have been deleted since the list was loaded, so the
+                            // list is reloaded to match the table again.
+                            showError("附件已不存在或没有内容：" + row["file_name"].ToString());
+                            load();
+                            return;
+                        }
+                        try
+                        {
+                            File.WriteAllBytes(dialog.FileName, data);
+                        }
+                        catch (IOException ex)
+                        {
+                            showError("无法写入文件：" + ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            showError("无法写入文件：" + ex.Message);
+                        }
                     }
                 };
                 form.ShowDialog(owner);
